A managed instance reports how many policies it has only as one total across backup, restore and log shipping. A client that wants to show "2 backup, 1 restore" has to download and classify the whole policy list for every instance, which is wasteful in instance grids. The contract should also carry the policy count for each type, keep the existing total exactly as it is, and let a client tell "this type has no policies" apart from "the service did not report this breakdown", since older services will not fill it in.

The contract describes one managed instance as a set of flat, serializable properties. For policies it has two members. `Policies` is an int described as the count across all types: restore, backup and log shipping. `PolicyList` is an `IList<ShortPolicy>` with the policy names. The total tells a client how many policies there are but not which kind. The only way to get a split is to walk `PolicyList` and classify each entry. That depends on whatever `ShortPolicy` carries, and it forces the service to ship the full list even when the client only wants numbers.

The per-type split is the natural next step for this contract. The summary on `Policies` already names the three kinds, so the service that builds the total probably counts them separately anyway. Adding three counts, one each for backup, restore and log shipping, matches the existing vocabulary. It also keeps the contract flat like `Databases` and `FailuredOperations`, so an instance list can show the breakdown without a second call.

The code suggests a few alternatives. I could change `Policies` into a richer object with one field per type. That would break every existing consumer of an int member and change the serialized shape under the same member name, which a running service and its clients depend on. I could also add a computed, non-serialized property that counts `PolicyList` by type. I don't know what `ShortPolicy` exposes, and the point is partly to avoid needing the list at all, so that doesn't help. Separate additive members are an option that leaves the wire format of existing members untouched.

I choose nullable ints over plain ints on purpose. With `DataContractSerializer`, a member that is missing from the payload keeps its default value. A plain int would read as 0 when an older service that knows nothing about the new members answers. A client would then show "0 backup policies" next to a nonzero `Policies` total, which is wrong and misleading. With `int?`, a missing member stays null, and the client can fall back to showing only the total. `Policies` itself stays an int, because changing its type would change what current callers get.

In the other direction, an older client that receives a payload with the extra members simply ignores elements it does not know. So the additions are safe for both old-service/new-client and new-service/old-client combinations. The `[DataMember]` attribute is used plainly, like every other member here, with no explicit name or order. That keeps the file's style, and the element names follow from the property names just as they do for the neighbours.

For the example, take an instance with two backup policies, one restore policy and no log shipping. Today the object carries `Policies` = 3 and a `PolicyList` of three entries, and nothing else about type. With the new members, a current service fills `Policies` = 3, `BackupPolicies` = 2, `RestorePolicies` = 1 and `LogShippingPolicies` = 0. The 0 is a real zero, not a missing value. If the same instance is served by an older service, the client sees `Policies` = 3 and all three new members null. That tells the client the breakdown is unknown rather than empty.

The comment on `Policies` has to say how the total relates to the new members: when the breakdown is present, the total equals its sum. The comment should not promise more than that. There are only three kinds today, so the sum is the total, but if a fourth kind ever appears the comment and the contract would need another member together. Each new member's summary states that null means the service did not report it. That documents the contract for client authors, who only see the generated metadata.

Other parts of the program still have to follow, though not in this file. The service that builds `ManagedInstance` objects, probably behind `GetFilteredInstances` in the instance service, must populate the three counts wherever it computes `Policies`. The stub management service that returns `ManagedInstance[]` can leave them null and stay valid. The synchronization helper that reads `SQLServerVersion` from a registered instance is unaffected. Nothing existing is renamed or retyped, so all current callers compile and receive the same values.

A test should round-trip a `ManagedInstance` through `DataContractSerializer` with the counts set to 2, 1 and 0. It should assert that all three come back with those values, that the 0 survives as 0 and not null, and that `Policies` is unchanged. A second case should deserialize XML that lacks the new elements, as an older service would send. It should assert that the three counts are null while `Policies` keeps its value. That second case pins down the reason for using nullable types.

@@ -36,10 +36,33 @@
 
         
         /// <summary>
-        /// Policy count across all types: restore/backup/logshipping
+        /// Policy count across all types: restore/backup/logshipping.
+        /// When the per-type counts below are reported, this equals
+        /// BackupPolicies + RestorePolicies + LogShippingPolicies
         /// </summary>
         [DataMember]
         public int Policies{ get; set; }
+
+        /// <summary>
+        /// Backup policy count on this instance.
+        /// Null when the service does not report the per-type breakdown
+        /// </summary>
+        [DataMember]
+        public int? BackupPolicies { get; set; }
+
+        /// <summary>
+        /// Restore policy count on this instance.
+        /// Null when the service does not report the per-type breakdown
+        /// </summary>
+        [DataMember]
+        public int? RestorePolicies { get; set; }
+
+        /// <summary>
+        /// Log shipping policy count on this instance.
+        /// Null when the service does not report the per-type breakdown
+        /// </summary>
+        [DataMember]
+        public int? LogShippingPolicies { get; set; }
         
         /// <summary>
         /// Failured operations count in the last week
